What each coloured segment of the compromise bar means is scattered across the class. Its feedback text, colour, sound, points and story output sit in three separate switches, and its width weight is spread over fifteen loose floats copied one by one. Retuning one segment means finding every spot, and a missed one leaves the player's feedback disagreeing with the score or the story. Give each segment's outcome a single definition and treat each set of weights as one unit. Gameplay, spreadsheet layout and public members must stay as they are; the inspector may show the current weights grouped.

The compromise bar has five segments, and the game asks the same question about them in three places: what does it mean that the indicator stopped here? StopIndicatorPressed answers with a text, a colour and a sound. OnResultsTextAnimationComplete answers with points. The "Get Round Result" node answers with the name of a story output. Each has its own switch over CompromiseMeterSegment, and nothing ties the three together.

The weights have the same problem in another shape. There are five current floats, five starting floats and five cheat floats. Populate fills ten of them from the spreadsheet and then copies five across, and Cheat copies five more. Every copy pairs names by hand, so writing orange into yellow compiles happily and only shows up as a bar that looks slightly wrong.

None of this is broken today; I have compared the branches and they agree with each other. The trouble is the next change. If someone decides that orange should cost two points, the edit belongs in one switch, while the "Poor!" text and the "poor" output live in two others with no hint that they exist. I want one row per segment that a maintainer can read across.

So I settle on a small private class, SegmentRule, holding the segment, the feedback text, the text colour, the sound name, the points and the story output, with a static array of five rules. A lookup, FindSegmentRule, returns the rule for a segment. The three switches then become three lookups, each using the part of the rule it needs.

For the weights I use a private struct, SegmentWeights. A struct suits this better than a class because assignment copies the values: when Populate sets the current weights from the starting ones, or Cheat sets them from the cheat ones, the two variables do not share state afterwards. That matches what the five separate float assignments do now.

I consider putting the weights inside the rules as well, so that everything about a segment is in one object. I decide against it. The rules are fixed and can be shared by every instance, whereas the weights change with difficulty and with a bought cheat. Mixing them would make shared static data mutable, which is a worse trap than the one I am removing. A dictionary keyed by segment is another option, but for five entries a short loop over an array is plain enough and keeps the definitions in a readable table.

The subtle part is what happens to a segment none of the switches handles. In StopIndicatorPressed such a value plays no text and no sound. In the scoring callback it leaves points at 0. In "Get Round Result" it leaves the output as "bad". I do not want to throw or substitute a default rule, so FindSegmentRule returns null and each of the three places keeps its own existing fallback.

Two segments currently rely on those fallbacks rather than on a case of their own. Yellow has no case in the scoring switch, so it is worth 0 by omission, and red has no case in the story switch, so it yields "bad" by omission. In the table both become explicit: yellow has 0 points and red has the output "bad". The check that points differ from 0 before UpdatePoints stays, so yellow still leaves the results bar alone.

Take a stop on orange. Under the present lines the player sees "Poor!" in orange with the sound events_result_negative_01, the callback passes -1 to UpdatePoints, and the round result node goes to "poor". With the table, the orange rule carries exactly those five values and the same calls receive them. A stop on yellow gives "Average!", the sound gui_iscorrect_no, no UpdatePoints call and the output "neutral", both before and after.

For the weights, suppose the matching row has 30, 25, 20, 15 and 10 in columns 2 to 6. Today that means pink 30, green 25, yellow 20, orange 15 and red 10, and SetupBarSegments receives 10, 15, 20, 25, 30, because its arguments run from red to pink. The new constructor takes its values in spreadsheet order, pink first, so reading a row and the written-out defaults share one order. Only the SetupBarSegments call reverses it, and there each argument is a named field. The cheat defaults need care for the same reason: pink is 40 and the other four are 15, so 40 has to come first.

The column numbers move into the struct as named constants, and a static method reads one complete set from a given table row. Populate still reads the matching row for the normal weights and the row right after it for the cheat weights, and still breaks at the first match. If the following row does not exist, indexing it fails just as it does now. I leave that alone, since the table layout is not what I am changing.

The five current floats are marked SerializeField, so they show in the inspector and a scene may have saved numbers for them. I keep the current weights serialized by marking the struct Serializable, which shows them as one group. Numbers saved under the old five names will no longer be picked up, but Populate overwrites the current weights from the starting ones, so such numbers do not reach a populated game even today.

Other code is not affected as far as I know. The two controllers use Populate, StartGame, HandlePrototypeNode, GameEnded, GetGameRewardAmount and the bar updater, and the example scene wires up StopIndicatorPressed, Cheat and public components. None of them touches the individual score floats, which are private. GameText.Hardcoded now receives a string from the rule instead of a literal; it probably does nothing more than mark text as untranslated, but that is worth a check if some tool collects those literals.

Tests should pin the outcome of each segment from end to end: for all five, the points that reach the results bar and the name of the story output, with yellow and red included on purpose because they used to depend on fallbacks. A second check should populate from a table whose ten weights all differ and confirm the argument order reaching SetupBarSegments, once normally and once after a bought cheat. Distinct numbers matter there, since equal ones would hide a swapped pair. A further Populate after a cheat should bring the normal weights back.

@@ -46,12 +46,77 @@
 	/// </summary>
 	bool roundInProgress = false;
 	
-	// These values are recalculated depending on difficulty by the mini game helper
-	[SerializeField] float redScore = 10;
-	[SerializeField] float orangeScore = 10;
-	[SerializeField] float yellowScore = 10;
-	[SerializeField] float greenScore = 10;
-	[SerializeField] float pinkScore = 10;
+	/// <summary>
+	/// One complete set of segment weights. A weight is the segment's share of the bar relative to
+	/// the other four. Being a struct, a set is copied as a whole when it is assigned.
+	/// </summary>
+	[Serializable]
+	struct SegmentWeights {
+		// Columns of the difficulty spreadsheet, the same for normal and cheat rows
+		const int PinkColumn = 2;
+		const int GreenColumn = 3;
+		const int YellowColumn = 4;
+		const int OrangeColumn = 5;
+		const int RedColumn = 6;
+
+		public float pink;
+		public float green;
+		public float yellow;
+		public float orange;
+		public float red;
+
+		// The parameters follow the column order of the spreadsheet
+		public SegmentWeights(float pink, float green, float yellow, float orange, float red) {
+			this.pink = pink;
+			this.green = green;
+			this.yellow = yellow;
+			this.orange = orange;
+			this.red = red;
+		}
+
+		public static SegmentWeights FromRow(SpreadsheetTable table, int row) {
+			return new SegmentWeights(
+				ToolBox.ParseFloat(table.arrayData[row][PinkColumn]),
+				ToolBox.ParseFloat(table.arrayData[row][GreenColumn]),
+				ToolBox.ParseFloat(table.arrayData[row][YellowColumn]),
+				ToolBox.ParseFloat(table.arrayData[row][OrangeColumn]),
+				ToolBox.ParseFloat(table.arrayData[row][RedColumn]));
+		}
+	}
+
+	/// <summary>
+	/// Everything that follows from stopping the indicator in one segment: what the player sees and
+	/// hears, the points for the results bar, and the output that "Get Round Result" takes.
+	/// </summary>
+	class SegmentRule {
+		public readonly CompromiseMeterSegment segment;
+		public readonly string feedbackText;
+		public readonly UIResultsText.TextColor textColor;
+		public readonly string soundName;
+		public readonly int points;
+		public readonly string storyOutput;
+
+		public SegmentRule(CompromiseMeterSegment segment, string feedbackText, UIResultsText.TextColor textColor, string soundName, int points, string storyOutput) {
+			this.segment = segment;
+			this.feedbackText = feedbackText;
+			this.textColor = textColor;
+			this.soundName = soundName;
+			this.points = points;
+			this.storyOutput = storyOutput;
+		}
+	}
+
+	// The only place that says what each segment means, from best to worst
+	static readonly SegmentRule[] segmentRules = new SegmentRule[] {
+		new SegmentRule(CompromiseMeterSegment.Pink, "Fabulous!", UIResultsText.TextColor.Pink, "events_result_positive_02", 2, "fabulous"),
+		new SegmentRule(CompromiseMeterSegment.Green, "Good!", UIResultsText.TextColor.Green, "events_result_positive_01", 1, "good"),
+		new SegmentRule(CompromiseMeterSegment.Yellow, "Average!", UIResultsText.TextColor.Yellow, "gui_iscorrect_no", 0, "neutral"),
+		new SegmentRule(CompromiseMeterSegment.Orange, "Poor!", UIResultsText.TextColor.Orange, "events_result_negative_01", -1, "poor"),
+		new SegmentRule(CompromiseMeterSegment.Red, "Bad!", UIResultsText.TextColor.Red, "events_result_negative_02", -2, "bad")
+	};
+
+	// The weights in use; Populate sets them for the difficulty and Cheat swaps in the cheat set
+	[SerializeField] SegmentWeights currentWeights = new SegmentWeights(10, 10, 10, 10, 10);
 
 	/// <summary>
 	/// Counts scored rounds: Populate resets it to 0, each scored round adds one up to a cap of 3,
@@ -60,18 +125,10 @@
 	int roundNumber = 1;
 
 	// Default values are set here
-	float startingRedScore = 20;
-	float startingOrangeScore = 20;
-	float startingYellowScore = 20;
-	float startingGreenScore = 20;
-	float startingPinkScore = 20;
-
-	// Cheat scores are set in the spreadsheet
-	float cheatRedScore = 15;
-	float cheatOrangeScore = 15;
-	float cheatYellowScore = 15;
-	float cheatGreenScore = 15;
-	float cheatPinkScore = 40;
+	SegmentWeights startingWeights = new SegmentWeights(20, 20, 20, 20, 20);
+
+	// Cheat weights are set in the spreadsheet; by default pink gets the extra share
+	SegmentWeights cheatWeights = new SegmentWeights(40, 15, 15, 15, 15);
 
 	/// <summary>
 	/// Overwritten in Populate from the reward table for the current difficulty, and paid out only
@@ -123,17 +180,8 @@
 		for (int i = 1; i < difficultyTable.arrayData.Length; i++) {
 			int gameDiff = int.Parse(difficultyTable.arrayData[i][0]);
 			if (gameDiff == difficulty) {
-				startingPinkScore = ToolBox.ParseFloat(difficultyTable.arrayData[i][2]);
-				startingGreenScore = ToolBox.ParseFloat(difficultyTable.arrayData[i][3]);
-				startingYellowScore = ToolBox.ParseFloat(difficultyTable.arrayData[i][4]);
-				startingOrangeScore = ToolBox.ParseFloat(difficultyTable.arrayData[i][5]);
-				startingRedScore = ToolBox.ParseFloat(difficultyTable.arrayData[i][6]);
-
-				cheatPinkScore = ToolBox.ParseFloat(difficultyTable.arrayData[i + 1][2]);
-				cheatGreenScore = ToolBox.ParseFloat(difficultyTable.arrayData[i + 1][3]);
-				cheatYellowScore = ToolBox.ParseFloat(difficultyTable.arrayData[i + 1][4]);
-				cheatOrangeScore = ToolBox.ParseFloat(difficultyTable.arrayData[i + 1][5]);
-				cheatRedScore = ToolBox.ParseFloat(difficultyTable.arrayData[i + 1][6]);
+				startingWeights = SegmentWeights.FromRow(difficultyTable, i);
+				cheatWeights = SegmentWeights.FromRow(difficultyTable, i + 1);
 
 				break;
 			}
@@ -141,11 +189,7 @@
 
 		// Each game starts from the normal weights, which also undoes a cheat bought in a previous
 		// game.
-		redScore = startingRedScore;
-		orangeScore = startingOrangeScore;
-		yellowScore = startingYellowScore;
-		greenScore = startingGreenScore;
-		pinkScore = startingPinkScore;
+		currentWeights = startingWeights;
 		// This callback scores each round; GameFinished clears it so that the last Success or Fail
 		// text does not score again.
 		resultsText.AnimationCompleteDelegate = new UIResultsText.AnimationCompleteHandler(OnResultsTextAnimationComplete);
@@ -201,31 +245,10 @@
 		// Stopping cancels the indicator tween, so the indicator stays put;
 		// OnResultsTextAnimationComplete reads the same segment again when this text's animation
 		// ends.
-		switch(golfMeter.StopAndGetSegment()) {
-			case CompromiseMeterSegment.Pink:
-				resultsText.Play(GameText.Hardcoded("Fabulous!"), resultsTweenTime, resultsTextPosition, resultsTextMoveDistance, UIResultsText.TextColor.Pink);
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("events_result_positive_02");
-				break;
-
-			case CompromiseMeterSegment.Green:
-				resultsText.Play(GameText.Hardcoded("Good!"), resultsTweenTime, resultsTextPosition, resultsTextMoveDistance, UIResultsText.TextColor.Green);
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("events_result_positive_01");
-				break;
-				
-			case CompromiseMeterSegment.Yellow:
-				resultsText.Play(GameText.Hardcoded("Average!"), resultsTweenTime, resultsTextPosition, resultsTextMoveDistance, UIResultsText.TextColor.Yellow);
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("gui_iscorrect_no");
-				break;
-		
-			case CompromiseMeterSegment.Orange:
-				resultsText.Play(GameText.Hardcoded("Poor!"), resultsTweenTime, resultsTextPosition, resultsTextMoveDistance, UIResultsText.TextColor.Orange);
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("events_result_negative_01");
-				break;
-				
-			case CompromiseMeterSegment.Red:
-				resultsText.Play(GameText.Hardcoded("Bad!"), resultsTweenTime, resultsTextPosition, resultsTextMoveDistance, UIResultsText.TextColor.Red);
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("events_result_negative_02");
-				break;
+		SegmentRule rule = FindSegmentRule(golfMeter.StopAndGetSegment());
+		if (rule != null) {
+			resultsText.Play(GameText.Hardcoded(rule.feedbackText), resultsTweenTime, resultsTextPosition, resultsTextMoveDistance, rule.textColor);
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(rule.soundName);
 		}
 	}
 
@@ -245,6 +268,19 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns the rule for the segment, or null when the segment has none; each caller decides
+	/// what a missing rule means for it.
+	/// </summary>
+	static SegmentRule FindSegmentRule(CompromiseMeterSegment segment) {
+		for (int i = 0; i < segmentRules.Length; i++) {
+			if (segmentRules[i].segment == segment) {
+				return segmentRules[i];
+			}
+		}
+		return null;
+	}
 
 	void StartFirstRound() {
 		// Clears the name-substitution hook installed in StartGame.
@@ -277,7 +313,7 @@
 		// Green's width includes pink's, yellow's includes both, and orange's includes all three,
 		// all placed at one random position, with red as whatever lies outside; for example,
 		// weights of 15, 15, 15, 15 and 40 give pink 40 / 100 = 0.4 of the width.
-		golfMeter.SetupBarSegments(redScore, orangeScore, yellowScore, greenScore, pinkScore);
+		golfMeter.SetupBarSegments(currentWeights.red, currentWeights.orange, currentWeights.yellow, currentWeights.green, currentWeights.pink);
 		golfMeter.AnimateIndicator(animationTime, !reconfigureOnly);
 		SetCanInteract(true);
 
@@ -298,31 +334,10 @@
 
 		SceneToolbox.SetActive(this.golfMeter.gameObject, false);
 
-		// Reads the segment where the indicator was left; Yellow, or any segment not listed,
-		// leaves points at 0 and the results bar untouched.
-		CompromiseMeterSegment stopSegment = golfMeter.StopAndGetSegment();
-		int points = 0;
-		switch (stopSegment) {
-			case CompromiseMeterSegment.Pink: {
-				points = 2;
-				break;
-			}
-				
-			case CompromiseMeterSegment.Green: {
-				points = 1;
-				break;
-			}
-
-			case CompromiseMeterSegment.Orange: {
-				points = -1;
-				break;
-			}
-
-			case CompromiseMeterSegment.Red: {
-				points = -2;
-				break;
-			}
-		}
+		// Reads the segment where the indicator was left; a rule worth 0 points, or a segment
+		// without a rule, leaves the results bar untouched.
+		SegmentRule rule = FindSegmentRule(golfMeter.StopAndGetSegment());
+		int points = (rule != null) ? rule.points : 0;
 		
 		if (points != 0) {
 			miniGameResultsBar.UpdatePoints(points);
@@ -456,11 +471,7 @@
 			// Pulses the meter to 1.1 scale and back once as feedback.
 			LeanTween.scale(this.golfMeter.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.15f).setLoopPingPong(1);
 			
-			redScore = cheatRedScore;
-			orangeScore = cheatOrangeScore;
-			yellowScore = cheatYellowScore;
-			greenScore = cheatGreenScore;
-			pinkScore = cheatPinkScore;
+			currentWeights = cheatWeights;
 			
 			// StartNextRound shows the cheat button again because hasCheated is still false at
 			// this point, so the button is hidden after it and the flag is set last.
@@ -504,27 +515,10 @@
 		
 		//	MG Compromise: Get Round Result
 		else if (ToolBox.StringCompare(nodeName, "Get Round Result")) {
-			string result = "bad";
-			// Stopping here also freezes the indicator; Red, or any segment not listed, leaves the
-			// output as "bad".
-			switch (this.golfMeter.StopAndGetSegment()) {
-			case CompromiseMeterSegment.Pink:
-				result = "fabulous";
-				break;
-				
-			case CompromiseMeterSegment.Green:
-				result = "good";
-				break;
-				
-			case CompromiseMeterSegment.Yellow:
-				result = "neutral";
-				break;
-				
-			case CompromiseMeterSegment.Orange:
-				result = "poor";
-				break;
-			}
-			context.GoToNamedOutput(nodeData, result);
+			// Stopping here also freezes the indicator; a segment without a rule takes the "bad"
+			// output, the same as Red.
+			SegmentRule rule = FindSegmentRule(this.golfMeter.StopAndGetSegment());
+			context.GoToNamedOutput(nodeData, (rule != null) ? rule.storyOutput : "bad");
 		}
 		
 		//	MG Compromise: Is Game Finished
